In the template library the search box filters only the chosen group, but the dialog gives no hint when matches sit in another one. The group list keeps showing total counts whatever is typed, and the message then wrongly suggests changing the keyword. A group that is simply empty shows the same advice even with no search.

The counts should follow the search, with unselected groups that have nothing greyed. When the chosen group has nothing but others do, the message should say so, and clicking it should show all groups with the search text kept.

Fill combines two filters in one Where: the chosen group, and the typed query compared with each unsigned, lowercased name. Only the final result, shown, survives. Once the group condition has rejected an item, nothing remembers that its name matched, so the dialog cannot tell "nothing matches" from "nothing matches in this group".

The two things the user sees on a miss both mislead. The counts in DrawItem come from all, so they never react to the query. The empty label has one fixed text, telling the user to try another keyword or clear the search box. That is wrong advice when the keyword is fine and only the group is wrong, and it makes no sense when the search box is already empty and the group just has no templates.

Suppose all holds three items: "Quyết định" in group A, "Quyết định" in group B and "Giấy mời" in group C. Group C is selected and the user types "quyet dinh". Assuming Viet.Unsign strips the marks as the comparison intends, shown is empty today, the counts still read 3 for the first row and 1 for each group, and the label says no template was found. With the search kept apart from the group, the counts read 2, 1, 1 and 0, and the message becomes "Nhóm này không có kết quả, nhóm khác có 2. Nhấp vào đây để xem."

So I split the filter into two stages. The query runs over all and its result goes into a field, hits; the group condition then narrows hits to shown. Both stages keep the order of all, and an item lands in shown under exactly the same two conditions as before, so the rows for any query and group are the same. The cost is that names outside the chosen group are now unsigned on each keystroke too, which is already the case when no group filter is active.

Keeping hits as a field matters because DrawItem needs it at paint time. I could have the paint handler read the search box and match names itself, but that would repeat the comparison for every row drawn and leave two copies of the rule to drift apart. Counting hits by group name is the same expression as now with a different source. The rows are owner-drawn, and typing in the search box does not by itself repaint the group list, so Fill has to invalidate it or the old numbers would stay on screen.

Another option is to jump to the first row automatically when the chosen group has no hits. I reject that: the user picked the group, and moving the selection while they are still typing would be surprising. Offering the move on a click leaves the decision with them. The handler only sets groups.SelectedIndex to 0, which already runs Fill through the selection event, so the query stays in the box and the list fills with the hits.

The message has three cases. If hits is empty, the present text is right and stays. If hits has items but shown does not, the group is the reason, and the wording depends on whether there is a query: without one, the group has no templates yet; with one, the hits are elsewhere. In that last case every hit lies outside the chosen group, so hits.Count is exactly the number to quote. With the first row selected, shown equals hits, so neither new text can appear there.

The click must do nothing when there are no hits at all, since switching groups would not help; the handler checks hits.Count for that, and the cursor turns into a hand only when the click leads somewhere. The present text becomes a constant, used both when the label is created and in Fill. Creating the label with that same text also leaves its initial size alone. Lbl probably sizes the label from its text or the width passed in, so I keep the new messages about as long as the old one; that is worth a look on screen.

Greying follows the count: an unselected row with zero uses Theme.TextMuted for its name, and the selected row keeps its own colour so the selection stays clear. This also greys an empty group when nothing is typed, which is a visible change but an honest one.

Callers read ChosenFile, ChosenPackId and ChosenType afterwards, and none of that is touched. A test already types "quyet dinh" and presses the accept button, and it should pass unchanged. New tests should pin down the label text in each of the three cases, that clicking the message in the two new cases selects index 0 and leaves the query alone, and that a click does nothing when no item matches anywhere.

@@ -1,7 +1,9 @@
 /*
  * A template picker that merges the document types of every built-in RulePack with the user's
  * saved template files into one list of Item records. A group list and a search box filter that
- * list, and Fill rebuilds the view each time either one changes. Use copies the chosen item into
+ * list, and Fill rebuilds the view each time either one changes. The search itself always covers
+ * every group: the group list counts the hits per group, and when the chosen group has none, a
+ * message leads to the groups that do. Use copies the chosen item into
  * the Chosen* properties and closes the dialog with OK, and the caller reads those properties
  * afterwards. The initial group is set from the caller's current pack id.
  */
@@ -39,6 +41,14 @@
         private readonly ListBox groups;
         private readonly ListView view;
         private readonly Label empty;
+
+        private const string NoHits = "Không tìm thấy biểu mẫu phù hợp. Thử từ khóa khác hoặc xóa ô tìm kiếm.";
+
+        /// <summary>
+        /// Items of every group whose name matches the search, before the group filter. Fill
+        /// renews it, and the group list counts from it.
+        /// </summary>
+        private List<Item> hits = new List<Item>();
 
         public DocType ChosenType { get; private set; }
         public string ChosenPackId { get; private set; }
@@ -88,7 +98,7 @@
             names.Add("Thư viện của tôi");
             groups.Items.AddRange(names.Cast<object>().ToArray());
             // The groups list is owner-drawn. Each row paints its background, then the name, cut
-            // with an ellipsis before the right 60 px, then the item count right-aligned in that
+            // with an ellipsis before the right 60 px, then the hit count right-aligned in that
             // strip.
             groups.DrawItem += (_, e) =>
             {
@@ -96,12 +106,14 @@
                 bool sel = (e.State & DrawItemState.Selected) != 0;
                 using (var b = new SolidBrush(sel ? Theme.PrimaryLight : Color.White)) e.Graphics.FillRectangle(b, e.Bounds);
                 string name = (string)groups.Items[e.Index];
-                // Counts are matched by group name, so two pack entries with the same name show
-                // the same count.
-                int count = e.Index == 0 ? all.Count : all.Count(i => i.Group == name);
+                // Counts cover only the items that match the search. They are matched by group
+                // name, so two pack entries with the same name show the same count.
+                int count = e.Index == 0 ? hits.Count : hits.Count(i => i.Group == name);
+                // A group with nothing to offer is greyed, unless it is the selected one.
+                Color fore = sel ? Theme.PrimaryPressed : count == 0 ? Theme.TextMuted : Theme.Text;
                 TextRenderer.DrawText(e.Graphics, name, sel ? Theme.BodyBold : Theme.Body,
                     new Rectangle(e.Bounds.X + 12, e.Bounds.Y, e.Bounds.Width - 60, e.Bounds.Height),
-                    sel ? Theme.PrimaryPressed : Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                    fore, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 TextRenderer.DrawText(e.Graphics, count.ToString(), Theme.Small,
                     new Rectangle(e.Bounds.Right - 48, e.Bounds.Y, 40, e.Bounds.Height),
                     Theme.TextMuted, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
@@ -117,7 +129,14 @@
             view.DoubleClick += (_, _) => Use();
             Body.Controls.Add(view);
 
-            empty = Lbl("Không tìm thấy biểu mẫu phù hợp. Thử từ khóa khác hoặc xóa ô tìm kiếm.", 270, 120, Body.Width - 300, color: Theme.TextMuted);
+            // Fill replaces the text when the chosen group is empty but other groups have hits.
+            empty = Lbl(NoHits, 270, 120, Body.Width - 300, color: Theme.TextMuted);
+            // Clicking the message then goes to "all" and keeps the search text. Without any hit
+            // there is nowhere to go, so the click does nothing.
+            empty.Click += (_, _) =>
+            {
+                if (hits.Count > 0) groups.SelectedIndex = 0;
+            };
             Body.Controls.Add(empty);
             empty.BringToFront();
 
@@ -145,13 +164,23 @@
             // compared in the same form. An empty query matches every name.
             string q = Viet.Unsign(search.Text.Trim()).ToLowerInvariant();
 
-            var shown = all.Where(i => (g == null || i.Group == g)
-                                       && (q.Length == 0 || Viet.Unsign(i.Name).ToLowerInvariant().Contains(q))).ToList();
+            // The search covers every group first, and the group filter then narrows the hits.
+            hits = all.Where(i => q.Length == 0 || Viet.Unsign(i.Name).ToLowerInvariant().Contains(q)).ToList();
+            var shown = hits.Where(i => g == null || i.Group == g).ToList();
+            // The counts are painted from hits, so the group list has to be redrawn.
+            groups.Invalidate();
 
             view.BeginUpdate();
             view.Items.Clear();
             foreach (var i in shown) view.Items.Add(new ListViewItem(new[] { i.Name, i.Group, i.Note }) { Tag = i });
             view.EndUpdate();
+
+            // With nothing shown, any remaining hits are all outside the chosen group.
+            bool elsewhere = shown.Count == 0 && hits.Count > 0;
+            empty.Text = !elsewhere ? NoHits
+                : q.Length == 0 ? "Nhóm này chưa có biểu mẫu nào. Nhấp vào đây để xem tất cả."
+                : $"Nhóm này không có kết quả, nhóm khác có {hits.Count}. Nhấp vào đây để xem.";
+            empty.Cursor = elsewhere ? Cursors.Hand : Cursors.Default;
             empty.Visible = shown.Count == 0;
             // The first row is selected automatically so Enter or the accept button can use it
             // right away.
